The categories list and the questions of one category both read the configured path ListaCategoriasyPreguntas, but they disagree about its shape. If the path has a {0} for the category, the categories request sends that marker as literal text. If it has none, asking for one category silently drops the guid and requests everything. An empty guid is sent as if it were a real category.

The categories list should work with either shape. Asking for one category should fail before any request, with an argument error for an empty guid and an invalid-operation error when the path cannot carry a category.

ListaCategoriasyPreguntas is used in two ways. ObtenerCategoriasAsync pastes it straight after UrlApiBase, so it treats the value as a finished path. ObtenerPreguntasPorCategoriaAsync passes it to string.Format with the guid, so it treats the value as a template. No single value suits both: with a placeholder the first method sends a malformed address, and without one the second method loses its argument, because string.Format ignores arguments that the format never mentions.

Take the path categorias/{0}. Today ObtenerCategoriasAsync asks for categorias/{0} under the base address, marker included, which the server probably rejects or reads as a bad identifier. With the new lines the same path gives categorias. For the guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the per-category method gives categorias/3f2504e0-4f89-11d3-9a0c-0305e82c3301 both before and after, so a valid call with a proper template keeps its address.

Now take the path categorias, with no placeholder. The categories list is right today and stays exactly as it is. The per-category call, however, formats to categorias and fetches the unfiltered resource, then reads the answer as ResultadoServicio of PreguntaFrecuenteDTO. The caller has no way to know that the category was ignored. I compare the formatted path with the template: if they are equal, the guid went nowhere, and I throw InvalidOperationException. I considered appending the guid as a last segment, but that would invent a route which the configuration does not declare, and the server may expect a query parameter instead. A second configured path for the plain list would be cleaner, yet it needs a new setting and a value for it, whereas the existing one already holds enough to serve both calls.

Guid.Empty is the other way to ask for a category without naming one. It is what an unset identifier holds, and today it formats to 00000000-0000-0000-0000-000000000000 and goes out as a normal request. I reject it with ArgumentException naming guidPreguntaCategoria, ahead of the path check, so that the caller's mistake is reported before any configuration problem. Falling back to all questions would hide the error and answer something that was not asked. Since the method is async, both exceptions arrive through the returned task when it is awaited, not at the call itself. Any screen that may pass an unset guid still has to be checked for how it handles that.

For the plain list I format the template with an empty string instead of searching for the text {0}. That way both methods agree on what counts as a placeholder, including one with a format such as {0:N}. Formatting categorias/{0} leaves categorias/, so I trim the trailing slash, but only when formatting changed something: a configured path that already ends in a slash and has no placeholder must go out untouched. A null or empty path is returned as it is, because today the interpolation simply adds nothing to the base address and string.Format would throw on null. A placeholder in the middle of the path would leave a double slash; the existing comment describes a template ending in {0}, so I leave that shape alone.

The public signatures stay the same. The service is registered in the Unity container against IPreguntasFrecuentesService, so nothing about how it is resolved changes. The class comment needs to describe the double role of the path, and the documentation of the per-category method needs its two exceptions.

Tests should use a fake request service that records the address. They should pin the list request for categorias/{0}, categorias and categorias/, the unchanged per-category address for a valid guid, and that an empty guid or a path without a placeholder raises its own exception with no request recorded.

@@ -3,6 +3,8 @@
  * UrlApiBase with a configured path, sends an authenticated GET with Settings.Token through the
  * request service obtained once in the constructor, and returns the service result as received,
  * with no null check or unwrapping.
+ * ListaCategoriasyPreguntas serves two requests: its category placeholder, if any, is left out
+ * when all the categories are requested, and is required when the questions of one category are.
  */
 using BradeLio.Cliente.Contracts;
 using BradeLio.Cliente.Helpers.Configuracion;
@@ -30,7 +32,8 @@
 
         public async Task<ResultadoServicio<CategoriaPreguntaDTO>> ObtenerCategoriasAsync(CancellationToken ct)
         {
-            var url = $"{Configuracion.Config.UrlApiBase}{Configuracion.Config.ListaCategoriasyPreguntas}";
+            // No category applies here, so a placeholder in the path must not be sent as text.
+            var url = $"{Configuracion.Config.UrlApiBase}{ObtenerRutaSinCategoria(Configuracion.Config.ListaCategoriasyPreguntas)}";
             var data = await requestService.GetAsync<ResultadoServicio<CategoriaPreguntaDTO>>(url, ct, Settings.Token);
             return data;
         }
@@ -49,14 +52,41 @@
         /// <param name="guidPreguntaCategoria">Categoria de las preguntas a obtener</param>
         /// <param name="ct">Token de cancelación de la tarea</param>
         /// <returns>Respuesta de la peticion</returns>
+        /// <exception cref="ArgumentException">La categoria es un guid vacío</exception>
+        /// <exception cref="InvalidOperationException">La ruta configurada no admite una categoria</exception>
         public async Task<ResultadoServicio<PreguntaFrecuenteDTO>> ObtenerPreguntasPorCategoriaAsync(Guid guidPreguntaCategoria, CancellationToken ct)
         {
+            if (guidPreguntaCategoria == Guid.Empty)
+            {
+                throw new ArgumentException("Se requiere una categoria para obtener sus preguntas.", nameof(guidPreguntaCategoria));
+            }
+
             // The category guid fills the ListaCategoriasyPreguntas template before UrlApiBase is
             // prefixed; a template ending in {0} receives the guid in its default hyphenated form,
             // e.g. 8-4-4-4-12 hex digits.
-            var url = $"{Configuracion.Config.UrlApiBase}{string.Format(Configuracion.Config.ListaCategoriasyPreguntas, guidPreguntaCategoria)}";
+            var plantilla = Configuracion.Config.ListaCategoriasyPreguntas;
+            var ruta = string.Format(plantilla, guidPreguntaCategoria);
+            if (ruta == plantilla)
+            {
+                // string.Format ignores an unused argument, which would request every category.
+                throw new InvalidOperationException("La ruta configurada de preguntas no admite una categoria.");
+            }
+
+            var url = $"{Configuracion.Config.UrlApiBase}{ruta}";
             var data = await requestService.GetAsync<ResultadoServicio<PreguntaFrecuenteDTO>>(url, ct, Settings.Token);
             return data;
         }
+
+        private static string ObtenerRutaSinCategoria(string plantilla)
+        {
+            if (string.IsNullOrEmpty(plantilla))
+            {
+                return plantilla;
+            }
+
+            // The slash is trimmed only when a placeholder was there; any other path stays as is.
+            var ruta = string.Format(plantilla, string.Empty);
+            return ruta == plantilla ? plantilla : ruta.TrimEnd('/');
+        }
     }
 }
